The arena cache keeps reporting the last played node after the draft it belongs to is over. If a player finishes or abandons a run in a mode and starts a new draft there, LastPlayedDraftNode still gives the old run's node, although nothing has been played in the new one, so the map can point at a node the player has not reached. A recorded node should count only for the draft it was played in. For any other draft the answer should be -1, as when nothing was recorded. Within one draft, the value must stay as it is today.

The three node fields are plain integers that start at -1 and are filled when a match is found. The fields say which mode a node belongs to and nothing about which draft. In the same switch cases, the line that stores the draft state does keep the draft entry id next to the wins and losses. So half of what is remembered about a match can be tied to a run, and the other half cannot.

LastPlayedDraftNode then looks only at the selected mode. It returns -1 if no mode is selected and otherwise hands back the integer for that mode. Nothing there asks whether the adventure the player is looking at is still the one in which the node was recorded. Once a match has been found in a mode, the getter has no way back to -1 for that mode by itself, whatever happens to the draft afterwards.

Take conquest with draft A at 4 wins. A match is found, so lastPlayedPvPNode becomes 4. The player loses, the run ends, and the player opens draft B with 0 wins. With conquest selected, the present getter answers 4, though no match has been played in B. With the node stored beside A's entry id, the comparison against B's id fails and the answer is -1, which the property already documents as nothing recorded.

The same player inside draft A must see no difference. The match is found at 4 wins, the player wins it, and the adventure now stands at 5 wins with the same entry id. The present getter gives 4, and the new one also gives 4, because the id matches and the live win count plays no part in the check. Quest behaves alike: an adventureModeNodeNum of "2" gives 2 for as long as that quest draft is the current one.

The summary on GetLastDraftResult already lays down the rule I want: a different draft entry id means a new draft and gives NONE. The two members describe the same last match, so it is inconsistent for one to say nothing happened in this draft while the other still names a node. I make the node follow the same rule, and I say so in that summary, so that a later reader sees the two belong together.

One alternative is to reset the integers to -1 whenever a new draft begins. That needs a moment at which this class learns of the new draft, and the match handler is not it, since it only runs once a match has been found, which is too late for the map shown before the first match. Comparing ids at the time of reading needs no such event, and it also covers a draft that changes for reasons this class never hears about.

Another option is to put the node into DraftState, which already carries the id. I decide against it because DraftState is a public struct whose constructor takes an id, wins and losses, and because the summary says GetLastDraftResult overwrites the snapshot after comparing. Every such overwrite would have to carry the node forward, and forgetting it once would lose the node in the middle of a run. A small private struct holding only the id and the node keeps the two lifetimes apart.

A default-constructed struct would hold node 0, which is a real index for conquest and chaos, where the node is the current win count. So the empty value has to be built explicitly with -1, and all three fields start from that one value. Modes outside the three known ones also resolve to it, which keeps the -1 they get now.

The getter gains a read of SelectedAdventure, which it does not touch at present. I do not want it to depend on that model in situations where it safely answers -1 today, such as before any match has been found. It therefore returns early when no node is recorded, and only then compares ids. By that time the match handler has already read the adventure for that mode, so the model very probably exists. The check for a missing selected mode stays first.

In the quest case, the node still comes from int.Parse on the game option, and it is still evaluated before the draft state is stored. Text that is not a number therefore throws at the same point as now and leaves both values as they were. Conquest and chaos go on using the win count at the moment the match is found. The only difference in the three cases is that the entry id of the same adventure model is stored along with the number.

One assumption deserves a check: the entry id should stay the same after the deciding match of a run, until the player actually leaves it. If it changed at once, the final node would turn into -1 as soon as the map returned. GetLastDraftResult would then answer NONE for that match too, so the id probably does persist. Code that reads the node should already cope with -1, since the property can return it today, but its readers are worth a look. The play UI and the win and loss counters work from the Result values, which I leave alone.

A test should pin down four things. A match found in draft A followed by a switch to draft B in the same mode gives -1. The same match with A still current and one more win gives the recorded node. A mode with nothing recorded gives -1 even if the current draft has no entry id, since that id could equal the default one in the empty value. Finally, recording a conquest node and then selecting chaos does not leak the conquest number, and going back to conquest in the same draft still returns it.

@@ -32,11 +32,17 @@
 		/// </summary>
 		private ArenaTierData cachedTierData;
 		/// <summary>
-		/// -1 means no node has been recorded for that mode.
-		/// </summary>
-		private int lastPlayedPvENode = -1;
-		private int lastPlayedPvPNode = -1;
-		private int lastPlayedChaosNode = -1;
+		/// Node value meaning that no node has been recorded.
+		/// </summary>
+		private const int NoNode = -1;
+		private static readonly PlayedNode noPlayedNode = new PlayedNode(default(DraftEntryID), NoNode);
+
+		/// <summary>
+		/// The node of the last match found in each mode, together with the draft it was played in.
+		/// </summary>
+		private PlayedNode lastPlayedPvENode = noPlayedNode;
+		private PlayedNode lastPlayedPvPNode = noPlayedNode;
+		private PlayedNode lastPlayedChaosNode = noPlayedNode;
 		private DraftState pvpDraftState = new DraftState();
 		private DraftState pveDraftState = new DraftState();
 		private DraftState chaosDraftState = new DraftState();
@@ -107,19 +113,19 @@
 					// Quest matches take the node number from the game options, and int.Parse
 					// throws on non-numeric text. Conquest and chaos use the current win count as
 					// the node index instead.
-					lastPlayedPvENode = int.Parse(msg.GameOptions["adventureModeNodeNum"]);
+					lastPlayedPvENode = new PlayedNode(adventureModel.DraftEntryID, int.Parse(msg.GameOptions["adventureModeNodeNum"]));
 					// Taken before the match is played. A win from 2 to 3 then differs from this
 					// snapshot when the map returns.
 					pveDraftState = new DraftState(adventureModel.DraftEntryID, adventureModel.Wins, adventureModel.Losses);
 					break;
 				case "HydraConquest":
 					adventureModel = adventureProvider.Conquest;
-					lastPlayedPvPNode = adventureModel.Wins;
+					lastPlayedPvPNode = new PlayedNode(adventureModel.DraftEntryID, adventureModel.Wins);
 					pvpDraftState = new DraftState(adventureModel.DraftEntryID, adventureModel.Wins, adventureModel.Losses);
 					break;
 				case "HydraChaosHandler":
 					adventureModel = adventureProvider.Chaos;
-					lastPlayedChaosNode = adventureModel.Wins;
+					lastPlayedChaosNode = new PlayedNode(adventureModel.DraftEntryID, adventureModel.Wins);
 					chaosDraftState = new DraftState(adventureModel.DraftEntryID, adventureModel.Wins, adventureModel.Losses);
 					break;
 				}
@@ -127,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Gives the last recorded node for the selected mode, or -1 when no mode is selected or
-		/// none was recorded.
+		/// Gives the last recorded node for the selected mode, or -1 when no mode is selected, none
+		/// was recorded, or the node was played in a draft other than the current one.
 		/// </summary>
 		public int LastPlayedDraftNode
 		{
@@ -136,22 +142,36 @@
 			{
 				if (!adventureProvider.SelectedMode.HasValue)
 				{
-					return -1;
-				}
-				return adventureProvider.SelectedMode.Value switch
-				{
-					AdventureModes.Conquest => lastPlayedPvPNode,
-					AdventureModes.Quest => lastPlayedPvENode,
-					AdventureModes.Chaos => lastPlayedChaosNode,
-					_ => -1,
-				};
-			}
+					return NoNode;
+				}
+				PlayedNode played = getPlayedNode(adventureProvider.SelectedMode.Value);
+				// Without a recorded node there is no draft to compare, so the selected adventure
+				// is not read.
+				if (played.Node == NoNode)
+				{
+					return NoNode;
+				}
+				// A node from an earlier draft says nothing about the current one.
+				return played.DraftID == adventureProvider.SelectedAdventure.DraftEntryID ? played.Node : NoNode;
+			}
+		}
+
+		private PlayedNode getPlayedNode(AdventureModes mode)
+		{
+			return mode switch
+			{
+				AdventureModes.Conquest => lastPlayedPvPNode,
+				AdventureModes.Quest => lastPlayedPvENode,
+				AdventureModes.Chaos => lastPlayedChaosNode,
+				_ => noPlayedNode,
+			};
 		}
 
 		/// <summary>
 		/// Compares the selected adventure with its snapshot. With a snapshot of 2 wins and 1 loss,
 		/// 3 current wins gives Win and 2 losses gives Loss. Wins are checked first. A different
-		/// draft entry id means a new draft and gives NONE. The snapshot is then overwritten, so a
+		/// draft entry id means a new draft and gives NONE, just as LastPlayedDraftNode gives -1
+		/// for a node of another draft. The snapshot is then overwritten, so a
 		/// second call for the same state returns NONE.
 		/// </summary>
 		public Result GetLastDraftResult()
@@ -217,6 +237,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A node and the draft it was played in. Kept apart from DraftState, whose snapshots are
+		/// also overwritten when no match has been found.
+		/// </summary>
+		private struct PlayedNode
+		{
+			public DraftEntryID DraftID;
+			public int Node;
+
+			public PlayedNode(DraftEntryID draftID, int node)
+			{
+				DraftID = draftID;
+				Node = node;
+			}
+		}
+
 		public enum Result
 		{
 			NONE,
